The type renders ushort values as hex, but it does not accept hex back. A user who copies a value such as 0102 from the hex view and enters it as 0x0102 has the x treated as an illegal sign, and parsing fails. Please let text that starts with 0x or 0X count as hexadecimal when it is checked, parsed and cleared. Clearing must never turn such text into a different number. The hex rendering should give the same digits on every machine, so that both directions agree. Decimal input must behave as it does today.

The type already has one half of a hex feature. ValueToHexString turns 258 into "0102" on a little-endian machine, but nothing in the text handling accepts that notation. The pattern in HasIllegalSign is "^[0-9]*$", so the x in "0x0102" falls outside it. The parse in TryParse uses NumberStyles.Integer, which knows neither a prefix nor the letters A to F. For bit-coded parameters hex is probably the notation people read, so it should also be one they can enter.

The first question is how to tell hex from decimal. The output "0102" is also a valid decimal text, and TryParse reads it as 102 today. Guessing from the digits would therefore change the meaning of input that works now. An explicit 0x or 0X prefix avoids this, because text with an x in it can never have parsed under NumberStyles.Integer. Every decimal text keeps its present path, and only text that is rejected today gets a new meaning.

In TryParse I put the hex branch in front of the decimal call. With the text "0x0102", the present lines go straight to ushort.TryParse with NumberStyles.Integer, which fails, so the caller gets false and 0. With the branch in place, the prefix is recognised, the digits "0102" are parsed as hex, and the caller gets true and 258. The text "258" has no prefix and still reaches the same decimal call with the same culture.

For the digits I use NumberStyles.AllowHexSpecifier and not NumberStyles.HexNumber. HexNumber also permits leading and trailing white space, which would let "0x 10" through with a gap after the prefix. The decimal path accepts white space around the number, so I trim the whole text before I cut off the prefix. As a result " 0x10 " gives 16, while "0x 10" is refused. A sign needs no special treatment: "-0x10" does not start with the prefix, so it falls to the decimal call and fails there.

The limits follow from the type. "0xFFFF" gives 65535, and "0x12345" overflows, so ushort.TryParse returns false and sets the value to 0. That is the same outcome as the decimal comment describes for "70000". A bare "0x" leaves an empty digit string, which also fails with 0. Because the helper hands returnValue on as an out argument, the failure value is set in every case and needs no extra assignment.

HasIllegalSign is about signs and not about size, and I keep it that way. Its pattern gets a second alternative: a zero, an x in either case, and any number of hex digits. I do not limit the digits to four, because "70000" passes the present pattern as well and is left for the parse to refuse. Allowing zero hex digits matters too. The check probably runs while someone is typing, and "0x" is an unavoidable intermediate state on the way to "0x1F".

ClearText needs the most care. Today it passes everything to CommonDataTypeKnowledge.ClearIntegralNumberText, which probably keeps only what belongs to a decimal integer. I still have to check its exact behaviour, but a routine meant for decimal text has no reason to preserve an x or the letters A to F. If it dropped them from "0x1F", the remaining digits would form a different number. Prefixed text must therefore be handled before that call.

The obvious alternative is to filter prefixed text down to its hex digits. That is unsafe, because a unit may itself be written with such letters: "0x1F A" would become "0x1FA", which is 506 instead of 31. Cutting at the first foreign character has the opposite weakness, since "0x00 1F" would shrink to "0x00". I only trim the surrounding white space and leave the rest alone. "0x1F A" then stays as it is, falls outside the sign pattern and fails to parse, so the user sees a refusal and not a wrong value.

ValueToHexString belongs to the same change. It reverses the result of BitConverter.GetBytes unconditionally, which is correct only when the low byte comes first. On a big-endian machine 258 would come out as "0201", and reading that back with a prefix would give 513. Formatting with "X4" works on the value itself, so 258 gives "0102" everywhere, still as four uppercase digits and without a prefix. I do not add the prefix to the output, because callers may already add their own or depend on the width.

With the byte array gone, Reverse and ToArray disappear from that method. They are the reason for the System.Linq import, so the import goes as well. The System import stays, since the prefix test uses StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because the prefix is fixed notation and must not depend on the user's culture. For the same reason the hex digits are parsed and formatted with CultureInfo.InvariantCulture.

The shared pieces become two small private static helpers and one constant. HasHexPrefix accepts null and answers false, so ClearText still passes a null value on to the common routine as it does now. DataTypeKnowledgeFactory creates the class with a parameterless constructor, and static helpers leave that untouched. The comment at the top of the file speaks of non-digit signs and of culture-dependent parsing, so it has to mention the prefixed form too.

Tests should pin the round trip first: for 0, 258 and 65535, the prefix followed by ValueToHexString must parse back to the same value. Next come the refusals, namely "0x", "0x 10", "-0x10" and "0x12345", each with false and 0. "0102" without a prefix must still give 102. For ClearText, " 0x1F " should become "0x1F", and "0x1F A" should come back unchanged. HasIllegalSign should accept "0x" and "0Xff" and object to "0x1G".

@@ -1,13 +1,14 @@
 /*
- * Handles ushort values for parameters: it checks text for non-digit signs, parses and formats it
- * with the current or given culture after GetNonConflictingCultureInfoInNumberFormatInfo, renders
- * it as hex and supplies the type's limits. The physical unit arguments are accepted but never
- * read, so the values are unit-free.
+ * Handles ushort values for parameters: it checks text for illegal signs, parses and formats
+ * decimal text with the current or given culture after
+ * GetNonConflictingCultureInfoInNumberFormatInfo, and supplies the type's limits. Text that starts
+ * with 0x or 0X is read as hexadecimal, independent of the culture; values are rendered as hex
+ * without that prefix. The physical unit arguments are accepted but never read, so the values are
+ * unit-free.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Zallevia.Tool.Drives.CommonLibBase.DataTypeKnowledge
 {
@@ -26,9 +27,10 @@
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             CultureInfo ci)
         {
-            // The pattern matches only an empty string or ASCII digits, so signs, spaces and
-            // separators fall outside it.
-            return CommonDataTypeKnowledge.HasIllegalSignRegex(text, "^[0-9]*$");
+            // The pattern matches an empty string, ASCII digits, or a 0x prefix with any number of
+            // hex digits, so signs, spaces and separators fall outside it. The prefix alone
+            // matches because it is a step on the way to a complete hex number.
+            return CommonDataTypeKnowledge.HasIllegalSignRegex(text, "^([0-9]*|0[xX][0-9a-fA-F]*)$");
         }
 
         public bool TryParse(string text, ref ushort returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
@@ -42,6 +44,13 @@
             }
             ci = ci ?? CultureInfo.CurrentCulture;
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+
+            // A 0x prefix selects hexadecimal. Its digits do not depend on the culture, so ci is
+            // not used for them. "0x" alone and "0x12345" yield 0 and false.
+            if (HasHexPrefix(text))
+            {
+                return TryParseHex(text, out returnValue);
+            }
 
             // NumberStyles.Integer accepts surrounding whitespace and a leading sign. A value such
             // as "70000" overflows and yields 0 and false.
@@ -72,16 +81,21 @@
 
         public string ValueToHexString(ushort value)
         {
-            // The bytes are reversed and the dashes removed, giving four uppercase hex digits. On
-            // a little-endian machine, 258 becomes bytes 02 01, which reversed gives 01 02 and so
-            // "0102".
-            var val = BitConverter.ToString(BitConverter.GetBytes(value).Reverse().ToArray()).Replace("-", string.Empty);
-            return val;
+            // Four uppercase hex digits without prefix, independent of the machine's byte order:
+            // 258 becomes "0102". With 0x in front, TryParse reads the result back.
+            return value.ToString("X4", CultureInfo.InvariantCulture);
         }
 
         public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             CultureInfo ci = null)
         {
+            // Only surrounding whitespace is removed from hex text. Letters of a unit can be hex
+            // digits too, so dropping single characters could turn "0x1F A" into another number.
+            if (HasHexPrefix(value))
+            {
+                return value.Trim();
+            }
+
             return CommonDataTypeKnowledge.ClearIntegralNumberText(value, ci);
         }
 
@@ -106,5 +120,30 @@
         }
 
         #endregion Methods
+
+        #region Hexadecimal text
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Tells whether the text is marked as hexadecimal by 0x or 0X. Leading whitespace is
+        /// ignored, and null has no prefix.
+        /// </summary>
+        private static bool HasHexPrefix(string text)
+        {
+            return text != null && text.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses text for which HasHexPrefix is true. The value is 0 if the parsing fails.
+        /// </summary>
+        private static bool TryParseHex(string text, out ushort value)
+        {
+            // AllowHexSpecifier permits hex digits only, so "0x 10" is refused.
+            var digits = text.Trim().Substring(HexPrefix.Length);
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        #endregion Hexadecimal text
     }
 }
